Filtering approval statuses by their active, inactive and ready flags takes one call per flag. A caller whose flags are each optional, such as a search with three yes/no/any choices, has to test every value before deciding whether to call at all. We want to state all three flags in a single call, where a flag given as null is simply not filtered on. The same should work for arrays of values per flag. The existing per-flag methods must keep behaving exactly as they do today.

The class offers, for each of the three status flags, a method taking one Boolean and a range method taking an array, and both members of a pair go to addCriterium under one key. That is a thin and predictable surface, but it leaves combining flags to the caller. None of these methods has a notion of "this flag does not matter": addCriteriumOnIsInactiveStatus hands whatever it receives straight to addCriterium with 281478256590850L, null included. A caller with optional flags therefore has to write a check in front of each call.

I add two combined methods, addCriteriumOnStatusFlags for single values and addCriteriumOnStatusFlagsRange for arrays, each taking active, inactive and ready in that order. A null argument means the flag is left out. I could instead make the existing methods ignore null, but that changes what a null means to present callers. What addCriterium does with a null value is decided in the base classes, and somebody may rely on it, so the per-flag methods stay as they are.

Inside the combined methods I call the per-flag methods rather than addCriterium directly. This keeps each key where it already stands instead of repeating three long literals that are easy to mistype, and since those methods are virtual, a subclass that overrides one of them is still respected. Giving the array form its own Range name follows the existing naming. It also avoids an overload on which a call with three bare nulls would be ambiguous between Boolean and array.

Take inactive as null and ready as FALSE, with active also null. Today, passing these on without checks makes addCriteriumOnIsInactiveStatus call addCriterium(281478256590850L, null), so something is handed to the base for a flag nobody chose. With the combined method the inactive flag is skipped and only the ready method is called, with FALSE. For the array form, null, null and an array holding TRUE and FALSE lead to the single call addCriterium(281478256590858L, barr) with that same array, just as a direct call to addCriteriumOnIsReadyStatusRange gives now.

Two edge cases deserve a decision. If all three arguments are null, no criterium is added and the filter is left as it was; that is the natural reading of "any" for every flag, and I say so in the comment. An empty array is not null, so it is passed on unchanged and means whatever the range method makes of it today. I prefer that to inventing a second way of saying "not filtered". How criteria under different keys combine is up to the base classes, and is the same as for separate calls.

The header comment says that each public method passes its argument to addCriterium, which stops being true, so I narrow it to the single-flag methods and describe the combined ones. ApiApprovalStatusHome creates this class directly. The new methods are on the class only, so code that holds it through IApprovalStatusWhere needs a cast until that interface is extended, which is a separate step. A test should pin down that each non-null argument reaches its own flag's method, that the order active, inactive, ready is not mixed up, that three nulls add nothing, and that an empty array is still forwarded.

@@ -1,9 +1,10 @@
 /*
- * Builds filter criteria for approval-status records. Each public method passes its argument, a
+ * Builds filter criteria for approval-status records. Each single-flag method passes its argument, a
  * single Boolean or an array of them, to the inherited addCriterium together with a fixed long
  * key. The filter state lives in the base classes and is only added to here. Ordering filters come
  * from ApiCodeOrderedWhere, and code filters come from further up the chain. Each of the three
- * status flags has a single-value method and a range method that share one key.
+ * status flags has a single-value method and a range method that share one key. Two combined
+ * methods take all three flags at once and call the single-flag methods for those that are not null.
  */
 namespace com.hp.itsm.api.impl {
     [System.Serializable]
@@ -29,7 +30,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnIsInactiveStatus(java.lang.Boolean b) {
             // The inactive-status key differs from the active-status key, so filtering on both
-            // flags adds criteria under two different keys.
+            // flags adds criteria under two different keys. addCriteriumOnStatusFlags covers several
+            // flags in one call.
             this.addCriterium(281478256590850L, b);
         }
 
@@ -49,6 +51,35 @@
             this.addCriterium(281478256590858L, barr);
         }
 
+        // Filters on the three status flags in one call. A null argument leaves its flag out of the
+        // filter, so three nulls add no criterium at all.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnStatusFlags(java.lang.Boolean active, java.lang.Boolean inactive, java.lang.Boolean ready) {
+            if (active != null) {
+                this.addCriteriumOnIsActiveStatus(active);
+            }
+            if (inactive != null) {
+                this.addCriteriumOnIsInactiveStatus(inactive);
+            }
+            if (ready != null) {
+                this.addCriteriumOnIsReadyStatus(ready);
+            }
+        }
+
+        // The range counterpart: a null array leaves its flag out, an empty one is passed on as it is.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnStatusFlagsRange(java.lang.Boolean[] active, java.lang.Boolean[] inactive, java.lang.Boolean[] ready) {
+            if (active != null) {
+                this.addCriteriumOnIsActiveStatusRange(active);
+            }
+            if (inactive != null) {
+                this.addCriteriumOnIsInactiveStatusRange(inactive);
+            }
+            if (ready != null) {
+                this.addCriteriumOnIsReadyStatusRange(ready);
+            }
+        }
+
         // The deserialization constructor hands the stored info and context to the base, which
         // restores the inherited state; this class declares no fields of its own.
         [IKVM.Attributes.HideFromJavaAttribute]
